When a provider configuration cannot be rebuilt from its dictionary, or cannot be written into one, the error that comes out hides why. Rebuilding drops the real cause entirely, so a setter that rejects a value looks the same as a misspelled key. Writing blames the value's type as "not serializable" even when a matching dictionary method exists and failed for some other reason. The null path also loses the original stack trace. Errors should still be the same ApplicationException, but they should carry the real cause and say what actually went wrong.

The class moves settings in and out of an ObjetoSerializacao purely through reflection. In both directions it wraps failures in an ApplicationException, but it does so in a way that throws away the information needed to understand them. A configuration error is exactly the kind of thing someone has to diagnose from the exception alone, so this matters more than it looks.

In the dictionary constructor, every key is pushed into the same-named property with InvokeMember and SetProperty. The catch is `catch (Exception)` with no variable, and the ApplicationException it throws has only a message. Several quite different situations end up there. The key names no property, so the binder finds nothing. The value has a type the property cannot take. Or the property exists and accepts the value, but its setter throws, and reflection then surfaces that as a TargetInvocationException. All three give the identical text "Não foi possível ajustar a propriedade X." and no inner exception. Someone reading it cannot tell a typo from a validation rule firing inside a subclass such as SMTPConfiguracaoDeEmail.

Serialize has the mirror problem. For a non-null value it calls Add late-bound and, on any exception, reports "O tipo T não pode ser serializado diretamente." That sentence is only true when no Add overload fits the runtime type, or when several fit ambiguously. If an overload does fit and fails inside, reflection again wraps the failure in a TargetInvocationException, and the message sends the reader looking at the wrong thing entirely. For the null branch, the same catch ends in `throw ex;`, which rethrows the original exception object but resets its stack trace to this method. That branch is an ordinary early-bound call, so there was never any reason to catch it at all.

The fix is to keep the exception types and texts callers already get and attach the real cause. In the constructor I catch the exception, and I catch TargetInvocationException separately ahead of the general catch. Both throw the same ApplicationException message naming the key. The TargetInvocationException case passes `ex.InnerException ?? ex` as the inner exception, so the setter's own exception is what a reader finds one level down, not a reflection wrapper around it. The general case passes the binder's exception as is. Anyone catching ApplicationException, or matching on the message, sees no difference. One key that fails still stops the rest from being applied, as the comment already says.

In Serialize I move the null branch out of the try. It becomes a plain `if (obj == null) { Dicionario.Add(pi.Name, (ISerializavel)null); continue; }`, so whatever that call throws reaches the caller with its own type and an intact stack trace. That removes `throw ex;` and the `if (obj != null)` test inside the catch. Inside the catch, obj is now always non-null, so the guard is dead. Only the late-bound Add remains inside the try. A TargetInvocationException from it means an overload was chosen and failed. For that I throw an ApplicationException that names the property, "Não foi possível serializar a propriedade X.", with the unwrapped inner exception. Every other exception from InvokeMember keeps today's message naming the runtime type, now still chained to the cause as before.

I considered catching MissingMethodException and AmbiguousMatchException by name for the "type not serializable" case, and letting everything else through. I keep the general catch instead. The binder can also report argument trouble through other exception types, and today every one of those becomes the type message. Narrowing it would change which exceptions escape for inputs that fail today. Separating out only TargetInvocationException is precise: reflection raises it only after it has found and entered a member. I also avoid exception filters and keep the older C# style the file already uses; `??` is the newest construct involved.

Two examples show the difference. Suppose a subclass setter for a port throws ArgumentOutOfRangeException for -1, and the dictionary holds that key with -1. Today the constructor throws ApplicationException "Configuração de e-mail: Não foi possível ajustar a propriedade Porta." with InnerException null. With the change, the message is the same, and InnerException is the ArgumentOutOfRangeException itself, not the TargetInvocationException around it. Now suppose a string property Host holds "smtp" and the string overload of Add throws, for whatever reason. Today the caller reads "O tipo System.String não pode ser serializado diretamente." With the change it reads "Configuração de e-mail: Não foi possível serializar a propriedade Host." and finds the overload's own exception inside.

Edge cases: InnerException should never be null on a TargetInvocationException raised by reflection, but the `?? ex` keeps the chain non-empty either way. The getter call `pi.GetValue(this, null)` stays outside any try, as it is now, so its behaviour does not change. Properties without a setter that carry the attribute will still fail on the way back in; that is a separate question, and I leave obtemPropriedades alone.

The comments have to follow the code. The header gains a sentence that failures in both directions carry the underlying exception as InnerException. The comment in the constructor says the cause is kept. The Serialize comments move with the null branch and now describe the property-named message for failures inside a matching overload.

A test should pin down four things. It should build from a dictionary with an unknown key and assert the ApplicationException message plus a non-null inner exception. It should use a setter that throws and assert that the inner exception is that exception's exact type. For serialization, it should check that a value whose type has no Add overload still gets the "O tipo ... não pode ser serializado diretamente." text. Finally, a null property value should still be written through the ISerializavel overload, with no exception.

@@ -3,6 +3,8 @@
  * reflection. Serialize writes each property marked with AtributoDefinicaoDePropriedade under the
  * property's name. The dictionary constructor reads every key back and assigns it to the
  * same-named property of the concrete subclass, so keys and property names must match exactly.
+ * Failures in either direction are raised as ApplicationException with the underlying cause kept
+ * as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,23 @@
                 try
                 {
                     // Sets the property named by the key on the runtime subclass, public or not.
-                    // An unknown key or a value of the wrong type ends in an ApplicationException
-                    // naming the key, which stops the remaining keys from being applied.
+                    // An unknown key, a value of the wrong type or a setter that throws ends in an
+                    // ApplicationException naming the key, which stops the remaining keys from
+                    // being applied. The original cause is kept as the inner exception.
                     GetType().InvokeMember(key,
                                            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
                                            BindingFlags.NonPublic | BindingFlags.SetProperty,
                                            null, this, new object[] {obj});
                 }
-                catch (Exception)
+                catch (TargetInvocationException ex)
                 {
-                    throw new ApplicationException("Configuração de e-mail: Não foi possível ajustar a propriedade " + key + ".");
+                    // The property was found but its setter failed: expose the setter's own exception.
+                    throw new ApplicationException("Configuração de e-mail: Não foi possível ajustar a propriedade " + key + ".",
+                                                   ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("Configuração de e-mail: Não foi possível ajustar a propriedade " + key + ".", ex);
                 }
             }            
         }
@@ -71,30 +80,33 @@
             foreach (PropertyInfo pi in obtemPropriedades())
             {
                 obj = pi.GetValue(this, null);
+                // Null values go through the ISerializavel overload so that the call can be
+                // bound without a runtime type. That call is early-bound, so whatever it throws
+                // reaches the caller untouched.
+                if (obj == null)
+                {
+                    Dicionario.Add(pi.Name, (ISerializavel)null);
+                    continue;
+                }
                 try
                 {
-                    // Null values go through the ISerializavel overload so that the call can be
-                    // bound without a runtime type.
-                    if(obj == null)
-                    {
-                        Dicionario.Add(pi.Name, (ISerializavel)null);
-                    }else
-                    {
-                        // The late-bound Add picks the dictionary overload that matches the
-                        // value's runtime type. If no overload fits, the failure is rewrapped
-                        // below with that type's name.
-                        Dicionario.GetType().InvokeMember("Add", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, Dicionario, new object[] {pi.Name, obj});
-                    }
+                    // The late-bound Add picks the dictionary overload that matches the
+                    // value's runtime type. If no overload fits, the failure is rewrapped
+                    // below with that type's name. If an overload fits but fails inside, its
+                    // own exception is kept and reported under the property's name.
+                    Dicionario.GetType().InvokeMember("Add", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, Dicionario, new object[] {pi.Name, obj});
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw
+                        new ApplicationException("Configuração de e-mail: Não foi possível serializar a propriedade " + pi.Name + ".",
+                                                 ex.InnerException ?? ex);
                 }
                 catch (Exception ex)
                 {
-                    if (obj != null)
-                    {
-                        throw
-                            new ApplicationException("Configuração de e-mail: O tipo " + obj.GetType() +
-                                                     " não pode ser serializado diretamente.", ex);
-                    }
-                    throw ex;
+                    throw
+                        new ApplicationException("Configuração de e-mail: O tipo " + obj.GetType() +
+                                                 " não pode ser serializado diretamente.", ex);
                 }
             }
         }
